The app catalogs are hand-edited JSON, and a few slips in them currently leak into the interface. Blank or null item ids in a subgroup, or null entries in a page's subgroup array, go straight into the page map. An item can also be listed twice in one subgroup. A package can list itself as a member. A relocation rule that only changes the category sends items to an empty page. A category entry with no text gives an empty heading. These slips should be passed over so items keep their normal page, order and names.

The constructor trusts every value it reads. For each page under "paginas" it wraps a single node into a list. It builds one Subgrupo per element from `g.ListaCad("items")` and writes every item id into `_mapa` under the page key. No element and no id is checked. A JSON null inside a page's array becomes a null `g`, and the Subgrupo record asks for a non-null `Datos`. An item list like ["a", "", "a"] produces an Items list with three entries. It also adds a `_mapa[""]` entry pointing at that page, and "a" shows up twice wherever the subgroup is rendered. A page key that is blank maps its items to a page id no navigation can reach.

Packages have the same gap. Each member goes through `ComoTexto()` with no filtering, so null or blank members end up in `Paquetes`. A package that names itself is a subtler case. Suppose "p": ["p", "q"]. The reassignment loop writes `_mapa["p"]` to its own page, which does no harm. ConectarPaquetes is different: it finds the view for "p" as both principal and member. It sets `EnPaquete = "p"` on the principal and adds the principal to its own `Miembros`. A view inside its own member list is exactly what a tree or expand/collapse display should never receive.

PaginaDe has a different flaw. Once a relocation rule matches, it returns `r.Cad("pagina")` with no check. CategoriaVista already treats a rule's empty "categoria" as absent and falls back to the item's own category. So a rule that only moves items to another category, such as { "prefijo": "x", "categoria": "red" }, is clearly meant to be legal. Today such an item gets the page "". The category-list lookup and the final "aspecto" default are never reached. The same loop also returns `p.Cad("id")` from a page entry that lists the category but has no id.

NombreCategoria also gives up too early. When the catalog has an entry for the category, it returns whatever `textos.DeIdioma(info, "")` yields. If that is an empty string, the heading comes out empty. The capitalized-id fallback exists for exactly this case, but it only runs when there is no entry at all.

I want to fix these where the values enter the program, not at every place that reads them. `Items`, `MapaPaginas` and `Paquetes` are public. Outside this class the subgroup items are ordered and looked up, and the package lists are handed to ConectarPaquetes. Cleaning them once in the constructor means every consumer sees the same sanitized lists. So I add a small private helper, IdsValidos. It drops null and whitespace-only ids and repeated ones, and it keeps the first occurrence so order is preserved. I use it for subgroup items and for package members. Dropping duplicates within one list is part of the same job: a repeated id has no meaning beyond the first. The `_mapa` comment about an item listed in two different subgroups landing on the last page read stays true, because that is across lists, not within one.

I do not trim ids. An id with surrounding spaces is odd, but it is still some item's id. Trimming would silently change which item a catalog entry refers to. Blank and null values are the only ones that cannot name anything.

In the page loop, a blank page key is now skipped entirely. The node list keeps its JsonNode? element type, written as `[nodo]` instead of `[nodo!]`. `OfType<JsonNode>()` then removes null subgroup entries before any Subgrupo is built. Since the key is known to be non-blank after the guard, the null-forgiving `id!` is no longer needed. Packages get the same treatment. A blank package key is skipped. Null member nodes are filtered before `ComoTexto()`, members pass through IdsValidos, and any member equal to the package id is removed. A package whose list ends up empty still appears in `Paquetes` with no members. Callers then see an empty group, which is honest and matches how an empty JSON array behaves today.

ConectarPaquetes is public and static, and it takes any dictionary, not only the one this class built. So it gets its own guard instead of relying on the constructor. It skips a member equal to the package and any view already in `hijos`. The rest keeps its current rules: a package whose principal has no view is skipped, members without a view are left out, and `Miembros` is replaced rather than appended to. I update its comment to mention the new skips.

In PaginaDe, a matching rule now returns its page only when `r.Cad("pagina")` is not whitespace. Otherwise resolution continues to the category lists. A page entry there counts only if its id is non-empty. The order stays as the comment states: direct map, rule, category lists, then "aspecto". I extend the comment to say that a rule without a page, like a page entry without an id, is passed over. Take an item "x1" that is not in `_mapa`, covered only by the category-only rule above, with category "sistema", and a page "avanzado" listing "sistema". Today PaginaDe returns "". With the fix it returns "avanzado". If no page lists the category, it returns "aspecto".

For NombreCategoria, the catalog text is used only when it is non-empty. Otherwise the code falls through to the existing capitalization, and I reword that comment to cover both cases. Take "red" with an entry whose text comes back empty. Today the name is "". Afterwards it is "Red". Entries with real text still return that text unchanged.

Everything a correct catalog produces stays identical. Valid ids keep their order, pages and risk flags. Packages keep their members. Rules with a page still win, and named categories keep their names. The differences appear only for entries that were already broken: a blank id no longer maps to a page, a duplicate no longer repeats, a self-listed package no longer contains itself, and so on. Because `_riesgo` is filled from the cleaned `g.Items`, blanks never enter it either.

One edge case needs a closer look. An item may belong to a package whose principal is in a subgroup, while the item itself is in a different subgroup. It still moves to the principal's page as before, because the reassignment loop is untouched. Another edge case is a subgroup array that is entirely null. It now yields an empty subgroup list for that page instead of a record with null data. That is probably what the page builder elsewhere handles for a page with nothing in it, but that path still has to be checked.

Tests should build a temporary directory with the three JSON files. For subgroups: a page array containing a null, and items ["a", "", " ", null, "a", "b"], which must give Items ["a", "b"] and no `MapaPaginas` entry for "". For packages: "p": ["p", null, "", "q", "q"] must give ["q"]. A rule with only prefijo and categoria must resolve through the category list, and to "aspecto" when no page lists the category. A category entry with an empty text must be named by its capitalized id. ConectarPaquetes, called directly with a dictionary where a package lists itself and repeats a member, must leave the principal out of its own `Miembros` and add the member only once.

@@ -29,6 +29,19 @@
     private readonly Dictionary<string, string> _mapa = new(StringComparer.Ordinal);
     private readonly HashSet<string> _riesgo = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Usable ids from a catalog list: null, blank and repeated ids are dropped, keeping the order
+    /// of first appearance. Ids are not trimmed, since a spaced id still names some item.
+    /// </summary>
+    private static List<string> IdsValidos(IEnumerable<string?> ids)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        var res = new List<string>();
+        foreach (var id in ids)
+            if (!string.IsNullOrWhiteSpace(id) && vistos.Add(id)) res.Add(id);
+        return res;
+    }
+
     public CatalogoApp(string dirApp)
     {
         // A null result from paginas.json or subgrupos.json aborts construction, while
@@ -43,16 +56,20 @@
         {
             foreach (var (id, nodo) in bloque)
             {
+                // A page without an id cannot be reached, so its subgroups are dropped instead of
+                // mapping their items to a blank page.
+                if (string.IsNullOrWhiteSpace(id)) continue;
                 // A page entry may be a single subgroup object or an array of them. A single
-                // object is wrapped so both shapes yield a list.
-                var nodos = nodo is JsonArray arr ? arr.ToList() : [nodo!];
-                var grupos = nodos.Select(g => new Subgrupo(
-                    g.Cad("id"), g, g.ListaCad("items"), g.Bool("riesgo"), g.Bool("esencial"))).ToList();
-                porPagina[id!] = grupos;
+                // object is wrapped so both shapes yield a list. Null entries are skipped, and
+                // blank or repeated item ids are left out of Items (and so of the map).
+                var nodos = nodo is JsonArray arr ? arr.ToList() : [nodo];
+                var grupos = nodos.OfType<JsonNode>().Select(g => new Subgrupo(
+                    g.Cad("id"), g, IdsValidos(g.ListaCad("items")), g.Bool("riesgo"), g.Bool("esencial"))).ToList();
+                porPagina[id] = grupos;
                 foreach (var g in grupos)
                     foreach (var itemId in g.Items)
                     {
-                        _mapa[itemId] = id!;
+                        _mapa[itemId] = id;
                         if (g.Riesgo) _riesgo.Add(itemId);
                     }
             }
@@ -62,8 +79,16 @@
         var pq = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         if (sub.Nodo("paquetes") is JsonObject bloquePq)
             foreach (var (id, nodo) in bloquePq)
-                pq[id!] = (nodo is JsonArray arr ? arr.ToList() : [nodo!])
-                    .Select(x => x.ComoTexto()).ToList();
+            {
+                // A package without an id has no main item to hang from, so it is ignored.
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                // Null, blank and repeated members are dropped, and so is the package's own id:
+                // a package listing itself would otherwise become its own member.
+                var nodos = nodo is JsonArray arr ? arr.ToList() : [nodo];
+                var miembros = IdsValidos(nodos.OfType<JsonNode>().Select(x => x.ComoTexto()));
+                miembros.RemoveAll(m => m == id);
+                pq[id] = miembros;
+            }
         Paquetes = pq;
 
         // Los miembros de un paquete van a la página de su ítem principal, si este tiene una.
@@ -111,19 +136,23 @@
     public string PaginaDe(Item item)
     {
         // Resolution order is the direct map, then the page of a relocation rule, then the first
-        // page whose categories list contains the item's category, and finally "aspecto".
+        // page whose categories list contains the item's category, and finally "aspecto". A rule
+        // without a page (for example one that only changes the category), like a page entry
+        // without an id, is passed over instead of yielding an empty page.
         if (_mapa.TryGetValue(item.Id, out var directo)) return directo;
-        if (Reubicacion(item) is JsonNode r) return r.Cad("pagina");
+        if (Reubicacion(item) is JsonNode r && !string.IsNullOrWhiteSpace(r.Cad("pagina"))) return r.Cad("pagina");
         var cat = item.Categoria;
         foreach (var p in Paginas.Lista("paginas"))
-            if (p.ListaCad("categorias").Contains(cat)) return p.Cad("id");
+            if (p.ListaCad("categorias").Contains(cat) && !string.IsNullOrWhiteSpace(p.Cad("id"))) return p.Cad("id");
         return "aspecto";
     }
 
     public string NombreCategoria(string categoria, Textos textos)
     {
-        if (Paginas.Nodo("categorias").Nodo(categoria) is { } info) return textos.DeIdioma(info, "");
-        // Without a catalog entry the raw id is capitalized, for example "red" becomes "Red".
+        if (Paginas.Nodo("categorias").Nodo(categoria) is { } info
+            && textos.DeIdioma(info, "") is { Length: > 0 } nombre) return nombre;
+        // Without a catalog entry, or when the entry has no text, the raw id is capitalized, for
+        // example "red" becomes "Red".
         return categoria.Length == 0 ? "" : char.ToUpperInvariant(categoria[0]) + categoria[1..];
     }
 
@@ -154,13 +183,19 @@
     public static void ConectarPaquetes(IReadOnlyDictionary<string, VistaItem> vistas, IReadOnlyDictionary<string, IReadOnlyList<string>> paquetes)
     {
         // Packages whose main item has no view are skipped, and members without a view are left
-        // out. Miembros is replaced on each call, not appended to.
+        // out. A package listed among its own members and members repeated in the list are added
+        // only as they make sense: the principal never joins its own Miembros, and each view is
+        // added once. Miembros is replaced on each call, not appended to.
         foreach (var (paquete, miembros) in paquetes)
             if (vistas.TryGetValue(paquete, out var principal))
             {
                 var hijos = new List<VistaItem>();
                 foreach (var m in miembros)
-                    if (vistas.TryGetValue(m, out var hijo)) { hijo.EnPaquete = paquete; hijos.Add(hijo); }
+                {
+                    if (m == paquete || !vistas.TryGetValue(m, out var hijo) || hijos.Contains(hijo)) continue;
+                    hijo.EnPaquete = paquete;
+                    hijos.Add(hijo);
+                }
                 principal.Miembros = hijos;
             }
     }
